Profile codes are cut to 10 characters when set on a row, so comparing a longer code with sProfilaccCode fails even for the code just assigned. Offer EstPourProfil(code), which says whether the row concerns that profile. An empty or null code matches none.

The sProfilaccCode setter turns null into an empty string and cuts anything longer than 10 characters before it compares and stores. The value held may therefore differ from the one supplied. A caller who still has the full code and compares it directly with the property gets a false answer, unless it repeats the 10-character rule itself. The record owns that rule, so it should answer the question.

I want one definition of the stored form, used both by the setter and by the new question. Copying the two conditions into EstPourProfil would be shorter, but the two could drift apart if the column width changes. A private static helper avoids that. I make the question a method rather than a property because it needs an argument and holds no state of its own. It only reads the field, so asking it records no modification.

Take "COMPTABILITE", 12 characters. Assigning it stores "COMPTABILI" today and still will. Comparing the property with "COMPTABILITE" gives false now, whereas EstPourProfil("COMPTABILITE") gives true, as does EstPourProfil("COMPTABILI"). Assigning "COMPTABILITE" a second time still finds the same stored value and does not enter the branch that changes the field. Two long codes sharing their first 10 characters both match, which follows from what the row can hold: it cannot tell them apart either.

A null or empty argument needs a decision. A row whose code is empty would equal a normalised null, yet neither designates a profile, so I answer false there. The comparison stays case-sensitive and trims nothing, in line with the setter's own inequality test. Tests should pin down the 10- and 12-character cases, a different code, a difference in case only, and null against a row with an empty code. They should also check that the setter stores the same values as before. The table class that returns this record type needs no change, since every existing member keeps its signature.

@@ -74,14 +74,28 @@
                 // Null is stored as "". Truncation to 10 characters happens before the comparison,
                 // unlike the ARBOGED setters, so a 12-character code whose first 10 characters
                 // equal the stored one records nothing.
-                if (value == null) value = "";
-                if (value.Length > 10) value = value.Substring(0, 10);
+                value = NormaliseProfilaccCode(value);
                 if (value != private_sProfilaccCode)
                 {
                     private_sProfilaccCode = value;
                     AjouteHistoriqueModification("private_sProfilaccCode");
                 }
             }
+        }
+        /// <summary>Indique si ce droit concerne le profil d'accès donné (un code vide ne désigne aucun profil)</summary>
+        public bool EstPourProfil(string sCode)
+        {
+            // Same shortening as the setter, so a long code still matches the row it was assigned to.
+            sCode = NormaliseProfilaccCode(sCode);
+            return sCode.Length > 0 && sCode == private_sProfilaccCode;
+        }
+        /// <summary>Forme stockée d'un code de profil d'accès</summary>
+        private static string NormaliseProfilaccCode(string sCode)
+        {
+            // PROFILACC_CODE holds 10 characters at most; null becomes "".
+            if (sCode == null) return "";
+            if (sCode.Length > 10) return sCode.Substring(0, 10);
+            return sCode;
         }
         /// <summary>Le profil n'a que la lecture</summary>
         public bool bLectureSeule
